Code that holds on to a NamedLogFilter cannot tell when someone else renames it, gives it another root filter, sets a property or clears it. Anything derived from it, such as row colours, goes stale unless every editing site remembers to refresh its dependants.

Let interested code subscribe to a filter object and hear about each such edit once it has taken effect, including which part changed and, for a property, its name. Setting an equal value counts too. Rejected edits stay silent, except that a failing clear is still announced. Loading from XML need not notify. Existing callers must behave as before.

NamedLogFilter is a mutable object that gets shared. The log viewer walks a collection of them as its colouring filters, and other code builds them, sets properties such as a colour, and puts them into lists. Four public members alter one: the filter setter, clear, set_name and set_property. Each does its work and returns, and nothing else learns that it happened. A holder that has computed something from the filter can only poll it or rely on whoever made the edit to call it back.

The cause is simply that the class offers no hook. set_name, for instance, makes the native call, throws if an exception is pending, and ends. That is a good place to extend, because by the end of the method the edit is known to have been accepted. The same is true of set_property, and of the filter setter once m_filter has been stored.

I want one event on the object, called changed, rather than one event per member. A listener that recolours rows cares about most edits and would otherwise subscribe several times. The event carries a small argument object with an enum saying whether the name, the filter or a property was touched, or whether the whole thing was cleared. For a property it also carries the property name, so a listener interested only in the colour can ignore the rest. INotifyPropertyChanged would be the obvious stock interface, but it reports a single string, and the named properties here are free-form. A property that happens to be called "filter" would be indistinguishable from the root filter.

I leave values out of the arguments. The listener receives the filter as sender and can read the current name, root filter or property from it. Carrying the old value as well would mean an extra native read before each name or property write, which every caller would pay for even with no subscriber, and which could bring failures of its own into methods that do not have them today.

Take errors.set_property("color", "red") with a listener attached. Under the present lines the string goes to the native side, the pending exception is checked, and control returns with nobody told. With the new lines the same two steps run first, and then the listener is called with change equal to Property and property_name equal to "color". If it calls get_property("color") at that moment, it should read "red", since the native write has already gone through.

If the native side rejects the value, the throw comes from the pending-exception check, which sits ahead of the notification, so the listener hears nothing and the caller gets the same exception as now. The filter setter behaves likewise: internal_set_filter runs before m_filter is assigned, and I notify after the assignment. A throwing native call therefore leaves the old managed filter in place and raises nothing, and a listener that reads filter during the event sees the new one.

clear is the awkward member, because it works in the other order. It sets m_filter to null and only then calls internal_clear. Suppose that call throws: the getter already returns null, so the object has visibly changed even though the operation failed. If I merely notified after the native call, a listener would keep showing a filter that is no longer there. Swapping the two steps would fix that, but it would change what a caller finds after a failure, which is outside this work. So I wrap the native call in try and finally and announce Cleared in both outcomes. The native exception still reaches the caller, unless a listener throws as well, in which case the listener's exception takes its place.

I do not compare old and new values before notifying. For the name and the properties that would need the extra read I have already ruled out. For the root filter, a reference comparison would be wrong in a useful case: someone may modify a filter object and then assign the same instance again to push it to the native side. Suppressing that would hide a real edit. Assigning null to a filter that is already null does raise a redundant Filter event, and I accept that, because a spare refresh is cheaper than a missed one.

There is a path that I deliberately leave quiet. The header comment says NamedLogFilters replaces m_filter itself after parsing XML. That write goes straight to the field, so it does not pass through the setter and raises nothing. The objects are probably fresh at that point, with no subscribers, so nobody loses out. It is still a limit a reader should know about, so the header comment needs to say it.

The event belongs to the managed object, not to the native one. Wrappers can be created around an existing native pointer, so two managed objects might stand for the same native filter, and an edit through one will not be heard on the other. Bridging that would need a native callback, which is far more than this need justifies. The doc comment on the event should state the limit, along with the fact that listeners run on the thread that made the edit and that a listener's exception reaches the editing caller after the edit is in place.

Existing callers should notice nothing. With no subscriber the helper finds a null delegate and returns without creating an argument object. The constructor that takes a name probably goes through set_name, which is harmless because nobody can have subscribed yet. The signatures of all four members stay the same. The new public types are the enum and the argument class, and the argument class has an internal constructor, since only this assembly has reason to create one.

A test should attach a listener and record what it gets. set_name, set_property("color", "red"), a filter assignment and clear should give Name, Property, Filter and Cleared in that order, with property_name "color" on the second and null on the others. Inside the listener, filter should already return the assigned object. Assigning the same instance twice should give two events, and a removed listener should get none. The failing clear is worth a case too, if the native stub can be made to report a pending exception.

@@ -2,12 +2,56 @@
  * Wraps a native named filter that holds a name, string properties, and at most one root filter.
  * The root filter goes to the native side as a one-element list, or as an empty list for null,
  * while m_filter keeps the managed object that the filter getter returns. NamedLogFilters reads
- * that native list back after parsing XML and replaces m_filter with the result.
+ * that native list back after parsing XML and replaces m_filter with the result. That direct write
+ * does not raise the changed event, which reports only edits made through the public members.
  */
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Tells which part of a NamedLogFilter was edited.
+/// </summary>
+public enum NamedLogFilterChange {
+  Name,
+  Filter,
+  Property,
+  /// <summary>
+  /// clear() was called; anything read from the filter earlier may be out of date.
+  /// </summary>
+  Cleared
+}
+
+public class NamedLogFilterChangedEventArgs : EventArgs {
+  private readonly NamedLogFilterChange m_change;
+  private readonly string m_property_name;
+
+  internal NamedLogFilterChangedEventArgs(NamedLogFilterChange change, string property_name) {
+    m_change = change;
+    m_property_name = property_name;
+  }
+
+  public NamedLogFilterChange change { get {
+    return m_change;
+  } }
+
+  /// <summary>
+  /// Name of the property that was set, or null when change is not Property.
+  /// </summary>
+  public string property_name { get {
+    return m_property_name;
+  } }
+}
+
 public class NamedLogFilter : IDisposable {
+  /// <summary>
+  /// Raised on the editing thread after the name, the root filter or a property was set, even to an
+  /// equal value, and after clear(). A set that throws raises nothing. An exception from a listener
+  /// reaches the caller that made the edit, with the edit already in place. Only edits made through
+  /// this managed object are reported, not those made through another wrapper of the same native
+  /// filter.
+  /// </summary>
+  public event EventHandler<NamedLogFilterChangedEventArgs> changed;
+
   /// <summary>
   /// Managed root filter returned by the getter; the native side holds its own list and is not
   /// queried for reads.
@@ -38,12 +82,26 @@
     // managed filter in place.
     internal_set_filter(subOperationsList);
     m_filter = value;
+    raise_changed(NamedLogFilterChange.Filter, null);
   } }
 
   public void clear() {
     // Unlike the filter setter, this clears the managed field before the native call.
     m_filter = null;
-    internal_clear();
+    // The getter returns null from here on even if the native call throws, so listeners are told
+    // in both cases.
+    try {
+      internal_clear();
+    } finally {
+      raise_changed(NamedLogFilterChange.Cleared, null);
+    }
+  }
+
+  private void raise_changed(NamedLogFilterChange change, string property_name) {
+    EventHandler<NamedLogFilterChangedEventArgs> handler = changed;
+    if(handler != null) {
+      handler(this, new NamedLogFilterChangedEventArgs(change, property_name));
+    }
   }
 
   /// <summary>
@@ -90,6 +148,7 @@
   public void set_name(string name) {
     norsavio_interopPINVOKE.NamedLogFilter_set_name(swigCPtr, name);
     if(norsavio_interopPINVOKE.SWIGPendingException.Pending) throw norsavio_interopPINVOKE.SWIGPendingException.Retrieve();
+    raise_changed(NamedLogFilterChange.Name, null);
   }
 
   /// <summary>
@@ -118,6 +177,7 @@
   public void set_property(string name, string value) {
     norsavio_interopPINVOKE.NamedLogFilter_set_property(swigCPtr, name, value);
     if(norsavio_interopPINVOKE.SWIGPendingException.Pending) throw norsavio_interopPINVOKE.SWIGPendingException.Retrieve();
+    raise_changed(NamedLogFilterChange.Property, name);
   }
 
   internal void internal_clear() {
